While tracking is off, the analytics manager queues every report, and nothing limits that queue. If tracking never starts, or stays stopped for a long session, the buffer keeps growing for the life of the process. When tracking finally starts, the whole backlog is sent in one burst.

The buffer should have a limit that the host can configure, with a sensible default. When it is full, the oldest reports should be discarded. The host should be able to see how many reports are waiting and how many were discarded.

Every report the manager receives, whether an activity, an exception or a screen view, becomes a client event through the factory. It then passes through HandleClientEvent. When IsTracking is false, that method calls _analyticsClientEvents.Enqueue and nothing else. The queue is created with no capacity, and no code checks its length before enqueuing, so it only shrinks when StartTracking drains it. StopTracking only clears the flag, so every report after a stop also lands in the queue until the next start. A host that reports from the beginning of a session but delays or skips StartTracking keeps every event in memory. This could be a host waiting for consent, or one running in a mode where tracking stays off. A periodic activity or a noisy exception path makes the growth unbounded. The eventual StartTracking then pushes the entire backlog through the tracker at once.

The buffering job belongs to this class, so the limit belongs here too and not in the tracker or the factory. I want a MaxBufferedEvents property with a default constant. Callers never pass a capacity today, since the factory builds the manager with just the tracker and the event factory, so the default keeps that construction working unchanged. The host can then tune the limit through the property. I am not adding a constructor parameter, because that would push every construction site to decide on a number that most of them do not care about.

When the buffer is full, something has to be dropped. I am dropping the oldest buffered event rather than refusing the new one. The start activity is never buffered, because SendStartEvent creates and sends it at StartTracking time. So the early part of the buffer holds nothing special that must survive. The most recent reports are the most useful ones once tracking begins, especially exceptions, which tend to cluster right before whatever made the host start or resume tracking. A Queue also makes oldest-first eviction cheap: Dequeue at the front, Enqueue at the back.

Dropping silently would hide data loss. So the manager counts every discarded event in a read-only DroppedEventCount, and exposes the current queue length as BufferedEventCount. I considered turning the drop count into an extra analytics event sent at StartTracking. I decided against it, because that would put a new event in front of whatever consumes the stream on the server side. Exposing the numbers lets the host decide what to do with them. The count is cumulative for the life of the manager, which is the simplest rule to state and to test.

The enqueue logic moves into a private BufferClientEvent method, and HandleClientEvent's else branch calls it. The method evicts from the front until there is room for one more, then enqueues. A small TrimBuffer helper does the eviction-and-count loop, so the property setter can reuse it. When a host lowers MaxBufferedEvents while events are already waiting, the setter trims the queue right away. Otherwise the queue would stay over the new limit until the next start.

Zero needs care. I want it to mean "do not buffer at all", so reports made while not tracking are counted as dropped and discarded. If BufferClientEvent simply trimmed to capacity minus one, it would ask for fewer than zero items. The loop condition Count > -1 would then stay true on an empty queue, and Dequeue would throw InvalidOperationException. So the zero case returns early after incrementing the counter. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException, passing "value" as the parameter name. The file uses no nameof anywhere, so I use a literal and keep to whatever language level it already relies on.

An example: set MaxBufferedEvents to 3, then report activities A, B, C and D while IsTracking is false. Under the present lines the queue holds A, B, C, D, and StartTracking sends Start, A, B, C, D. Under the new lines, D arrives when the queue holds A, B, C at capacity, so A is dequeued and counted. The queue holds B, C, D, BufferedEventCount is 3 and DroppedEventCount is 1. StartTracking sends Start, B, C, D.

A second case: with the default limit, five events are buffered, and then the host sets MaxBufferedEvents to 2. The setter trims the three oldest at once, so BufferedEventCount is 2 and DroppedEventCount is 3. Setting the property to 0 afterwards discards the remaining two, and any later report made while stopped only increments the counter.

The ordering StartTracking promises stays as it is. It sets the flag, sends the start event, then drains in arrival order. The drain loop still dequeues everything, so BufferedEventCount returns to zero after a start. While IsTracking is true, HandleClientEvent still sends directly and never touches the buffer or the counter, so nothing changes for a host that starts tracking before reporting. The header comment describes the queue without any limit, and the note on the queue field speaks only of ProductMode. Both need updating so they describe the bound and the eviction rule. StartTracking's comment should say it flushes whatever the limit kept.

Threading stays as it is. The existing queue is unsynchronised, and the new counter and property share those assumptions. I am not introducing a lock that the rest of the class does not have.

A test should pin down several behaviours. Oldest-first eviction produces the B, C, D order above after a start. DroppedEventCount accumulates across repeated overflow and survives a start. Lowering the limit trims immediately. A limit of zero never throws and only counts. A negative limit throws. Reports made while tracking neither buffer nor count. A manager built the existing two-argument way should start with the default limit and zero for both counts.

@@ -1,8 +1,10 @@
 /*
  * Turns reports into client events and either sends or buffers them. Every report goes through the
  * event factory with the current ProductMode, then HandleClientEvent, which sends while IsTracking
- * is true and otherwise queues. StartTracking sends a start activity, then drains the queue in
- * arrival order; StopTracking only clears the flag, so later reports queue until the next start.
+ * is true and otherwise queues. The queue is bounded by MaxBufferedEvents: once it is full, the
+ * oldest buffered event is discarded and counted in DroppedEventCount. StartTracking sends a start
+ * activity, then drains the queue in arrival order; StopTracking only clears the flag, so later
+ * reports queue (within the same bound) until the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
         private readonly IAnalyticsClientEventFactory _analyticsClientEventFactory;
 
         /// <summary>
+        /// The number of events buffered while not tracking, unless the host sets another limit.
+        /// </summary>
+        public const int DefaultMaxBufferedEvents = 500;
+
+        /// <summary>
         /// Each queued event keeps the ProductMode that was current when it was reported, because
-        /// the factory reads the mode at creation.
+        /// the factory reads the mode at creation. The queue never holds more than
+        /// MaxBufferedEvents; the oldest entries are discarded first.
         /// </summary>
         private readonly Queue<IAnalyticsClientEvent> _analyticsClientEvents;
+
+        private int _maxBufferedEvents;
 
         public GoogleAnalytics4Manager(
             IAnalyticsTracker tracker,
@@ -31,6 +41,7 @@
             _analyticsClientEventFactory = analyticsClientEventFactory;
 
             _analyticsClientEvents = new Queue<IAnalyticsClientEvent>();
+            _maxBufferedEvents = DefaultMaxBufferedEvents;
         }
 
         public void FinishTracking()
@@ -70,14 +81,37 @@
             }
             else
             {
-                _analyticsClientEvents.Enqueue(clientEvent);
+                BufferClientEvent(clientEvent);
+            }
+        }
+
+        private void BufferClientEvent(IAnalyticsClientEvent clientEvent)
+        {
+            if (_maxBufferedEvents == 0)
+            {
+                // Buffering is switched off: the event is discarded, but the loss is still counted.
+                DroppedEventCount++;
+                return;
+            }
+
+            // Make room for the new event by discarding the oldest ones.
+            TrimBuffer(_maxBufferedEvents - 1);
+            _analyticsClientEvents.Enqueue(clientEvent);
+        }
+
+        private void TrimBuffer(int capacity)
+        {
+            while (_analyticsClientEvents.Count > capacity)
+            {
+                _analyticsClientEvents.Dequeue();
+                DroppedEventCount++;
             }
         }
 
         public void StartTracking()
         {
             // The flag is set first, so reports made from now on bypass the queue, and the start
-            // event goes out ahead of every buffered one.
+            // event goes out ahead of every buffered one that the MaxBufferedEvents limit kept.
             IsTracking = true;
             SendStartEvent();
             while (_analyticsClientEvents.Count > 0)
@@ -102,5 +136,37 @@
 
         public bool IsTracking { get; private set; }
         public string ProductMode { get; set; }
+
+        /// <summary>
+        /// The most events kept while not tracking. Zero discards every report made while not
+        /// tracking. Lowering the limit discards the oldest buffered events at once.
+        /// </summary>
+        public int MaxBufferedEvents
+        {
+            get { return _maxBufferedEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The buffer limit cannot be negative.");
+                }
+
+                _maxBufferedEvents = value;
+                TrimBuffer(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of events currently waiting for StartTracking.
+        /// </summary>
+        public int BufferedEventCount
+        {
+            get { return _analyticsClientEvents.Count; }
+        }
+
+        /// <summary>
+        /// The total number of events discarded because the buffer was full.
+        /// </summary>
+        public int DroppedEventCount { get; private set; }
     }
 }
